The form for picking approvers only lets the user tick people one at a time. With a long list, taking everyone, or everyone but two or three, means a click on nearly every row, and a row is easily missed. Users should be able to check all, uncheck all and invert the checks in one action, from a right-click menu on the list and with Ctrl+A, Ctrl+Shift+A and Ctrl+I while the list has focus. An empty list should show no menu. The layout stays as it is. These actions change only the check marks: OK still returns the checked users, and Cancel still leaves the users as they were.

The form shows the people in `Users` in `_CheckedListBoxUsers`, and on OK it replaces `Users` with only the checked ones. The control is set up with `FormattingEnabled`, a name and `Sorted`, and nothing in that setup offers an action on more than one row. The only way to change a check mark is therefore the row itself, by mouse or by keyboard.

That is fine for four or five people and tedious for forty. The common wishes with such a list are probably "everyone" and "everyone except these few", and both are the worst case here, because the number of clicks grows with the length of the list. The second cost is accuracy. A person missed halfway down a scrolled list is simply left out of the result, and nothing on the form points that out.

The result matters outside the form as well. `ApprovalAddOthersForm` fills `Users` with approver IDs, shows the dialog and takes `Users` back into `_AddApprovers`. A missed row is thus a missing approver. This also sets a firm limit on the change: the meaning of `Users` after OK has to stay exactly what it is, including the empty array when nothing is checked.

Three actions cover the need: check all, uncheck all and invert. Check all serves "everyone", and also "everyone except", when a few rows are cleared afterwards. Invert serves the person who finds it easier to mark the exceptions first. Uncheck all is the way back from a mistaken check all, short of cancelling the dialog and opening it again.

The obvious alternative is a pair of buttons beside OK and Cancel. I decide against it because positions and sizes here come from `resources.ApplyResources`, so the layout lives in the form's resources and not in this code. A button placed by numbers in code would have to guess at free space, and it could overlap something in one language and not in another. A context menu on the list needs no room on the form, so the existing arrangement is untouched.

A context menu is easy to overlook, which is its real weakness. I soften that with shortcuts on the menu items: Ctrl+A for check all, Ctrl+Shift+A for uncheck all and Ctrl+I for invert. A `ToolStripMenuItem` displays its shortcut next to its text, so someone who opens the menu once learns the keys. Windows Forms applies the shortcuts of a `ContextMenuStrip` when the focused control, or one of its parents, has that menu assigned. The keys therefore work while the list has focus and do nothing while a button has it.

All three handlers need the same loop over the items, so I put it in one method, `SetItemsChecked`, which takes a function from the present state of a row to its new state. Check all passes a function that always gives true, uncheck all one that always gives false, and invert one that negates its argument. The loop sits between `BeginUpdate` and `EndUpdate`, so a long list is repainted once and does not flicker row by row. `SetItemChecked` does not reorder items, so walking by index is safe even though the list is sorted.

Take three people, Adams, Baker and Clark, of whom only Baker is checked, and suppose the user wants the other two. Under the present lines that takes three separate changes: clear Baker, check Adams, check Clark. With the new lines, Ctrl+I calls `SetItemsChecked` with the negating function, the states false, true, false become true, false, true, and OK returns the IDs of Adams and Clark. If the user presses Ctrl+A in the same starting state, the states become true, true, true and OK returns all three IDs.

The opposite end matters too. If the user presses Ctrl+Shift+A and then OK, every state is false, so `selectedUsers` is empty and `Users` becomes an empty array. The comment in the OK handler already promises an empty array and not null, and the new action merely makes that state quicker to reach. I do not disable OK for it, because that would take away a result that callers can get today.

An empty list has nothing to act on, so the `Opening` handler cancels the menu when `Items.Count` is 0. The shortcuts remain active in that case, but the loop then runs zero times and changes nothing. I considered graying out single items instead, for example check all when every row is already checked. A disabled item also ignores its shortcut, though, and a state computed on opening would still be in force after the menu has closed. Ctrl+A could then stay dead after the user has cleared a row, so I leave the items enabled. Checking rows that are all checked already is harmless.

The texts need some care because this form takes its strings from resources. I set English texts in code and call `ApplyResources` for each item afterwards. `ApplyResources` assigns only the properties for which it finds entries, so the English text stands until entries for these names exist, and a translated entry wins once it does. Such entries are probably not there yet, so a localized build shows English menu texts at first. That is a follow-up for the resource files and does not block the feature.

A `ContextMenuStrip` is a component that is not in the form's `Controls`, so it has to be disposed by another route. The designer convention is to create it with the `components` container, so `InitializeComponent` now has to create that container before the menu. The form's `Dispose` should then release the menu along with the container, which is what a `components` field is normally for. The menu also gets the usual `SuspendLayout` and `ResumeLayout` pair. The `Opening` handler takes a `CancelEventArgs`, which is why `System.ComponentModel` joins the using directives.

The actions only ever touch check marks and never assign `Users`. Cancel therefore keeps its meaning: a user may check all, invert twice and cancel, and the caller reads back the same array it put in. The comment at the top of the file describes this contract, so I extend it to mention the menu and to state that `Users` still changes only on OK.

A test should fill the list with three entries, check the middle one and pin down the states after each action: all true after check all, all false after uncheck all, and true, false, true after invert. It should also confirm that OK after uncheck all gives an empty array, and that Cancel after check all leaves `Users` as it was. By hand, I would check that the menu does not appear on an empty list, that the three shortcuts respond with focus in the list, and that Ctrl+A still works after the menu has been opened and dismissed.

@@ -2,10 +2,12 @@
  * Shows a checked list of the users in Users and, when OK is clicked, replaces Users with only the
  * checked ones. The caller sets Session and Users before the form loads. The Load handler gets
  * display names for all IDs in one session call and wraps each name with its ID in a UserHolder.
- * Cancel leaves Users unchanged.
+ * Cancel leaves Users unchanged. The context menu of the list checks, unchecks or inverts all
+ * entries at once; it changes only the check marks, so Users still changes only on OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DS;
@@ -83,6 +85,48 @@
 			Users = selectedUsers.ToArray();
 		}
 
+		private void _ContextMenuUsers_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu items stay enabled at all times, because a disabled item would also ignore
+			// its shortcut keys after the menu is closed. Only an empty list suppresses the menu.
+			if (_CheckedListBoxUsers.Items.Count == 0)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void _MenuItemCheckAll_Click(object sender, EventArgs e)
+		{
+			SetItemsChecked(isChecked => true);
+		}
+
+		private void _MenuItemUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetItemsChecked(isChecked => false);
+		}
+
+		private void _MenuItemInvertChecks_Click(object sender, EventArgs e)
+		{
+			SetItemsChecked(isChecked => !isChecked);
+		}
+
+		/// <summary>
+		/// Sets the check mark of every item in the list.
+		/// </summary>
+		/// <param name="getNewState">Returns the new state of an item for its present state.</param>
+		private void SetItemsChecked(Func<bool, bool> getNewState)
+		{
+			_CheckedListBoxUsers.BeginUpdate();
+
+			for (int i = 0; i < _CheckedListBoxUsers.Items.Count; ++i)
+			{
+				bool isChecked = _CheckedListBoxUsers.GetItemChecked(i);
+				_CheckedListBoxUsers.SetItemChecked(i, getNewState(isChecked));
+			}
+
+			_CheckedListBoxUsers.EndUpdate();
+		}
+
 		#endregion
 
 		#region Designer generated code
@@ -105,6 +149,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectEmployeesForm));
 			this._ButtonCancel = new System.Windows.Forms.Button();
 			this._ButtonOK = new System.Windows.Forms.Button();
@@ -112,7 +157,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this._CheckedListBoxUsers = new System.Windows.Forms.CheckedListBox();
+			this._ContextMenuUsers = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._MenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this._MenuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this._MenuItemInvertChecks = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+			this._ContextMenuUsers.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _ButtonCancel
@@ -149,9 +199,45 @@
 			// _CheckedListBoxUsers
 			// 
 			resources.ApplyResources(this._CheckedListBoxUsers, "_CheckedListBoxUsers");
+			this._CheckedListBoxUsers.ContextMenuStrip = this._ContextMenuUsers;
 			this._CheckedListBoxUsers.FormattingEnabled = true;
 			this._CheckedListBoxUsers.Name = "_CheckedListBoxUsers";
 			this._CheckedListBoxUsers.Sorted = true;
+			// 
+			// _ContextMenuUsers
+			// 
+			this._ContextMenuUsers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this._MenuItemCheckAll,
+			this._MenuItemUncheckAll,
+			this._MenuItemInvertChecks});
+			this._ContextMenuUsers.Name = "_ContextMenuUsers";
+			resources.ApplyResources(this._ContextMenuUsers, "_ContextMenuUsers");
+			this._ContextMenuUsers.Opening += new System.ComponentModel.CancelEventHandler(this._ContextMenuUsers_Opening);
+			// 
+			// _MenuItemCheckAll
+			// 
+			this._MenuItemCheckAll.Name = "_MenuItemCheckAll";
+			this._MenuItemCheckAll.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+			this._MenuItemCheckAll.Text = "Check all";
+			resources.ApplyResources(this._MenuItemCheckAll, "_MenuItemCheckAll");
+			this._MenuItemCheckAll.Click += new System.EventHandler(this._MenuItemCheckAll_Click);
+			// 
+			// _MenuItemUncheckAll
+			// 
+			this._MenuItemUncheckAll.Name = "_MenuItemUncheckAll";
+			this._MenuItemUncheckAll.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.A)));
+			this._MenuItemUncheckAll.Text = "Uncheck all";
+			resources.ApplyResources(this._MenuItemUncheckAll, "_MenuItemUncheckAll");
+			this._MenuItemUncheckAll.Click += new System.EventHandler(this._MenuItemUncheckAll_Click);
+			// 
+			// _MenuItemInvertChecks
+			// 
+			this._MenuItemInvertChecks.Name = "_MenuItemInvertChecks";
+			this._MenuItemInvertChecks.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I)));
+			this._MenuItemInvertChecks.Text = "Invert checks";
+			resources.ApplyResources(this._MenuItemInvertChecks, "_MenuItemInvertChecks");
+			this._MenuItemInvertChecks.Click += new System.EventHandler(this._MenuItemInvertChecks_Click);
 			// 
 			// SelectEmployeesForm
 			// 
@@ -170,6 +256,7 @@
 			this.Name = "SelectEmployeesForm";
 			this.Load += new System.EventHandler(this.SelectEmployeesForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this._ContextMenuUsers.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -181,6 +268,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.CheckedListBox _CheckedListBoxUsers;
+		private System.Windows.Forms.ContextMenuStrip _ContextMenuUsers;
+		private System.Windows.Forms.ToolStripMenuItem _MenuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem _MenuItemUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem _MenuItemInvertChecks;
 		#endregion
 	}
 }
